The example runner only lets me choose how many seconds to simulate, and it always taps exactly once, on the first frame of each second. I can't try a faster tapping player, or check the game with no taps at all, without editing the source. A bad argument also ends in an unhandled exception, and a negative count quietly runs nothing. I want an optional second argument for taps per second, with the taps spread evenly across each second. Bad command lines should get a clear message and a failing exit code. Running with no arguments or only seconds must behave as today.

Today Main reads at most one argument, the number of seconds, through int.Parse, with two as the fallback. It runs seconds * 60 frames, and the tap decision is hard-wired as frame % 60 == 0, so the only tap in each simulated second is on its first frame. The literal 60 appears three times, in the loop bound, in that modulo and in run_frame's 1F / 60. Nothing ties them together except the reader's memory that they mean the same frame rate.

There are two weaknesses. First, the tap rate is fixed. The taps line in the report comes from STATIC_ATTR.achvmnt_TapsTotal, and probably whatever the game does on a tap, so one tap per second is a narrow view of the game. A rate of zero is just as useful, because it shows what passive progress alone gives. Second, the argument handling is fragile. "abc" makes int.Parse throw a FormatException and the user gets a stack trace. "-3" parses fine, the loop body never runs, and the program prints "after -3 s" as if that were a real result. A huge value such as 40000000 overflows seconds * 60 and wraps negative, so again nothing runs.

I'll accept an optional second positional argument, the taps per second, defaulting to one. Anything past two arguments is refused. Positional arguments suit a runner that already takes its seconds this way. Named flags would need a small parser, which is out of proportion for two numbers.

For spreading the taps I want one predicate, is_tap_frame(frame, taps_per_second), that the loop calls for each frame. It is public so a test can pin the schedule directly. The rule takes the frame's position within its second, multiplies it by the rate, reduces it modulo the frames per second, and taps when the result is below the rate. The residues of rate * i modulo 60 are the multiples of the greatest common divisor g of the rate and 60, each hit g times. Exactly rate / g of those multiples lie below the rate, so every second gets exactly the requested number of taps, for any rate from 0 to 60. Frame 0 of each second always gives residue 0, which is below any positive rate, so the first frame still carries a tap whenever the rate is positive. That keeps the default identical to today.

I considered a simpler frame % (60 / rate) == 0. It breaks for rates that don't divide 60: rate 7 gives 60 / 7 = 8, which taps frames 0, 8, …, 56, eight taps rather than seven. It also divides by zero at rate 0. The residue rule has neither problem and stays a single line.

Some examples with the new lines. At rate 1 only frame 0 qualifies, because for every other i the residue i % 60 is at least 1. Frames 0, 60, 120 tap, just like frame % 60 == 0 today. At rate 2 the residues are 0, 2, …, 58, repeating; only 0 is below 2, at i = 0 and i = 30. At rate 3 they are i = 0, 20 and 40. At rate 4 they are i = 0, 15, 30 and 45. At rate 0 nothing qualifies, since no remainder is below zero. At rate 60 every frame taps, since every remainder is below 60. So running "3 2" gives 180 frames with taps on frames 0, 30, 60, 90, 120 and 150, six in all. Under the present code the second argument is ignored and only frames 0, 60 and 120 tap.

A rate above 60 cannot be honoured, because run_frame sets Input.buttonDownThisFrame to a single button for the frame and so can only express one tap per frame. The upper limit for the rate is therefore the frame count per second. For seconds the limit is int.MaxValue / frames_per_second, which keeps seconds * frames_per_second within an int. Zero stays allowed for both. Zero seconds already works today and simply reports the scene right after Start, and zero taps is the passive-only run.

To tie the three sixties together I'll add one constant, frames_per_second = 60. It is used in run_frame's delta time, in the loop bound, in the tap predicate and in the limits. 1F / frames_per_second is the same float as 1F / 60, so the tests that call run_frame directly see the same Time.deltaTime. The signatures of run_frame, send and build_scene stay as they are, so the tests' calls compile and behave as before.

Validation goes through a small helper that reads one argument by index. It returns the fallback when the argument is absent, and it uses int.TryParse plus the range check otherwise. On failure it prints what was wrong and the usage to Console.Error, and it sets Environment.ExitCode to 1, so scripts can tell a bad run from a good one. Main stays void, so the entry point is unchanged. Main returns before build_scene when the command line is bad, which means nothing is simulated and no partial report is printed. Both reads sit in one condition joined by ||. When that condition is false both calls have run, so both out values are definitely assigned after the early return.

The callers will notice these differences. A second argument now changes the run. A third argument, a negative count, a non-number or a rate above 60 now produce a message on the error stream and exit code 1, instead of an exception or a silent empty run. Output for valid runs is the same two lines as before. I'm leaving the "after N s" label alone so anything comparing that text keeps working. The comments in Main and in the header that describe the fixed tap on each second's first frame, and the int.Parse exception, become false, so I'll rewrite them to describe the rate and the error handling.

A test should pin is_tap_frame. At rate 1 only the first frame of each second taps. Each rate from 0 to 60 gives exactly that many taps over frames 0 to 59. A rate that doesn't divide 60, such as 7, still counts to 7. Frame 60 at rate 2 behaves like frame 0. On the Main side, "abc", "-1", "1 61" and three arguments should each leave Environment.ExitCode at 1, and no arguments should still run 120 frames with two taps.

Edge cases I've checked: args like "2" keep the default rate of one. An empty string argument fails TryParse and gets the usage rather than throwing. Leading whitespace and a sign are accepted the way int.TryParse accepts them, which matches what int.Parse accepted before, so "+5" still means five seconds.

@@ -1,11 +1,16 @@
 // Plays the engine's part for STATIC_ATTR: builds the scene it expects, sends Awake and Start,
-// runs frames at 1/60 s with a tap on the first frame of each second, then pauses and resumes.
+// runs frames at 1/60 s with taps spread evenly over each second, then pauses and resumes.
+// Usage: Program [seconds [taps per second]], by default 2 seconds at 1 tap per second. A bad
+// command line prints the usage to the error stream and sets exit code 1.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+    /// <summary>Frames in one simulated second; run_frame advances Time.deltaTime by its inverse.</summary>
+    public const int frames_per_second = 60;
+
     /// <summary>
     /// Builds a new scene: the object with STATIC_ATTR, its inspector fields and the tagged objects
     /// that its Start looks up.
@@ -63,6 +68,19 @@
         return new GameObject(name).AddComponent<T>();
     }
 
+    /// <summary>
+    /// Tells whether frame, counted from 0, carries a tap when taps_per_second taps are spread over
+    /// each second. Every second gets exactly taps_per_second taps for any rate from 0 to
+    /// frames_per_second, and the first frame of a second always taps unless the rate is 0.
+    /// </summary>
+    public static bool is_tap_frame(int frame, int taps_per_second)
+    {
+        // The frame's place within its second, times the rate, keeps a remainder below the rate on
+        // exactly taps_per_second evenly spaced frames: rate 1 taps frame 0, rate 2 frames 0 and 30,
+        // rate 3 frames 0, 20 and 40, rate 0 none and rate 60 all of them.
+        return frame % frames_per_second * taps_per_second % frames_per_second < taps_per_second;
+    }
+
     /// <summary>Sends a message to every object of the scene; Update only to the active ones.</summary>
     public static void send(string message, object value = null)
     {
@@ -81,7 +99,7 @@
 
     public static void run_frame(bool tap)
     {
-        Time.deltaTime = 1F / 60;
+        Time.deltaTime = 1F / frames_per_second;
         // 0 is the left button. -1 matches no button, so GetMouseButtonDown returns false for
         // every button.
         Input.buttonDownThisFrame = tap ? 0 : -1;
@@ -90,17 +108,29 @@
 
     public static void Main(string[] args)
     {
-        // The default is two seconds, which is 120 frames. A non-numeric argument makes int.Parse
-        // throw.
-        int seconds = args.Length > 0 ? int.Parse(args[0]) : 2;
+        // The default is two seconds, which is 120 frames, at one tap per second. A third argument,
+        // or one that is not a whole number in range, prints the usage to the error stream and
+        // ends with exit code 1 before any scene is built.
+        if (args.Length > 2)
+        {
+            print_usage("expected at most 2 arguments, got " + args.Length);
+            return;
+        }
+        int seconds;
+        int taps_per_second;
+        if (!try_read_count(args, 0, "seconds", 2, int.MaxValue / frames_per_second, out seconds)
+            || !try_read_count(args, 1, "taps per second", 1, frames_per_second, out taps_per_second))
+        {
+            return;
+        }
         STATIC_ATTR game = build_scene();
         send("Awake");
         send("Start");
-        for (int frame = 0; frame < seconds * 60; frame++)
+        for (int frame = 0; frame < seconds * frames_per_second; frame++)
         {
-            // Taps on frames 0, 60, 120 and so on, which is one tap on the first frame of each
-            // simulated second.
-            run_frame(frame % 60 == 0);
+            // At the default rate this taps frames 0, 60, 120 and so on, which is one tap on the
+            // first frame of each simulated second.
+            run_frame(is_tap_frame(frame, taps_per_second));
         }
         show(game, "after " + seconds + " s");
         // The tests expect the pause to save and the resume to load.
@@ -116,4 +146,33 @@
             + ", hearts " + STATIC_ATTR.hearts_current + "/" + STATIC_ATTR.hearts_maximum
             + ", taps " + STATIC_ATTR.achvmnt_TapsTotal + ", tutorial " + (game.tutorial_window.activeInHierarchy ? "open" : "shut"));
     }
+
+    /// <summary>
+    /// Reads args[index] as a whole number from 0 to maximum into count, or gives fallback when the
+    /// argument is absent. Anything else prints the usage and returns false.
+    /// </summary>
+    private static bool try_read_count(string[] args, int index, string what, int fallback, int maximum, out int count)
+    {
+        if (args.Length <= index)
+        {
+            count = fallback;
+            return true;
+        }
+        if (int.TryParse(args[index], out count) && count >= 0 && count <= maximum)
+        {
+            return true;
+        }
+        print_usage(what + " must be a whole number from 0 to " + maximum + ", got \"" + args[index] + "\"");
+        return false;
+    }
+
+    /// <summary>Reports a bad command line on the error stream and makes the process exit with 1.</summary>
+    private static void print_usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: Program [seconds [taps per second]]");
+        Console.Error.WriteLine("  seconds: simulated seconds of " + frames_per_second + " frames each, 2 by default");
+        Console.Error.WriteLine("  taps per second: taps spread evenly over each second, 0 to " + frames_per_second + ", 1 by default");
+        Environment.ExitCode = 1;
+    }
 }
